The keyframe control always offers both lanes, volume and transparency, and which of them appears depends solely on the sequence model's flags. A host that wants only one of them, say a transparency-only view, cannot get it without changing model state. Please let the host switch each lane off separately, in XAML or code, at any time. Both lanes stay on by default, so existing hosts see no difference. A lane that is switched off disappears at once, even during recording, and its keyframe list is no longer rebuilt. Switching it back on brings it up to date.

The control decides lane visibility in two places. Refresh_Volume sets VolumeKeyframeVis from IsAudioMixerExpanded and IsShowViewkeyframes, and Refresh_Transparency sets TransparencyKeyframeVis from IsTransparencyExpanded and the same IsShowViewkeyframes. Every input comes from the timeline model. Nothing in either expression belongs to the control itself, so whoever places the control has no say in the result.

That matters because the model flags probably also drive other parts of the editor. If a host wants a view with transparency keys only, its one lever is to collapse the audio mixer, and that very likely changes the track headers and any other view on the same model. The preference is about this one control instance, so it should live on the instance and not in shared state.

Writing to VolumeKeyframeVis from outside is no answer either, even though it has a public setter. Each refresh pass assigns the property again from the model flags, so a value forced by the host lasts only until the next pass. The host's wish has to be an input to the calculation, not a competing write to its output.

I want two boolean dependency properties, IsVolumeLaneEnabled and IsTransparencyLaneEnabled, both defaulting to true. Dependency properties suit a WPF control because the host can set them as XAML attributes, bind them or assign them in code. I considered one flags enumeration covering both lanes, but binding a checkbox to a single flag needs a converter, while two booleans bind directly. There are only two lanes, so the pair stays manageable.

The default of true is what keeps current hosts untouched. With the setting at true, the new condition reduces to expanded and view keyframes on, which is exactly the present rule. The factory creates the control with a plain parameterless constructor call for the KeyframesView id, so it gets both lanes enabled and the same visibility as today.

Both visibility expressions have the same shape, so I move the rule into a small helper, GetLaneVisibility, which takes the timeline model, the lane's expanded flag and the lane's enabled flag. The present expressions also test SequenceModel for null. In Refresh_Volume that test follows a return for a null timelineModel, which is itself obtained from SequenceModel, so it can never choose the collapsed branch there. In Refresh_Transparency the line above already dereferences timelineModel to read the player state. Dropping the test therefore changes no outcome.

Take a model with IsAudioMixerExpanded, IsTransparencyExpanded and IsShowViewkeyframes all true. Under the present lines a refresh makes VolumeKeyframeVis Visible and TransparencyKeyframeVis Visible, whatever the host would like. Under the new lines, with IsVolumeLaneEnabled set to false and the other setting left alone, the same refresh gives Collapsed for volume and Visible for transparency. With both settings at true the result is Visible for both, as now.

The setting can only take a lane away. If IsAudioMixerExpanded is false while IsVolumeLaneEnabled is true, the present lines give Collapsed and so do the new ones. I think that is the right meaning: the model says which lanes are available, and the host narrows that down. A setting that forced a lane open against the model would leave this control disagreeing with the rest of the timeline.

Next is the list work. Given a track and a timeline model, Refresh_Volume returns early only when the mixer is collapsed; otherwise it goes on to fetch the fader keys and build a list, even while view keyframes are off. For a lane the host has ruled out, that work serves nobody, so the early return now also covers a disabled lane. Refresh_Transparency gets the matching condition ahead of its call to GetTranspanrency. I leave the rebuild during switched-off view keyframes as it is, since that is existing behaviour and not part of this request.

Skipping the rebuild means a disabled lane keeps the list it last had, which can grow stale. That is acceptable while the lane is collapsed, because there is nothing on screen to show or click. It does mean that enabling a lane must not merely make it visible. The change callback for a true value therefore runs the lane's own refresh, which recomputes the visibility and rebuilds the list where the model allows it.

Disabling needs different handling. Refresh_Transparency returns before it reaches the visibility assignment while the timeline player is in the Record state, so calling it after a switch-off during recording would leave the lane on screen. Refresh_Volume likewise returns early without a timeline model. The callback for a false value therefore sets the visibility to Collapsed directly, which depends on neither condition.

There is one asymmetry I accept. If a host enables the transparency lane during recording, Refresh_Transparency still returns early, so the lane appears with the first refresh after recording has ended. Today a change of IsTransparencyExpanded during recording waits in the same way, and bypassing the guard for this one case would run the effect lookup at a moment the code deliberately avoids. I note this in a comment beside the callback, so nobody mistakes it for an oversight.

The callbacks may also fire very early, when a host sets the attribute in XAML before any model is assigned. For false, only the visibility property is touched, and it already starts out collapsed. For true, nothing fires at all, since true is the default and the value does not change. Once a model arrives, the ordinary refresh reads the settings and respects them. The comments on VolumeKeyframeVis and on the two refresh methods describe the old conditions, so they need to mention the host setting too.

A test should pin down that a fresh control has both settings at true and that, with every model flag true, both lanes come out Visible. It should then switch volume off and expect Collapsed at once, and still Collapsed after another refresh, with transparency unaffected. A fader key added meanwhile should be missing from VolumeKeyFrameList until the lane is enabled again, and present right after. The last case worth having is switching transparency off with the player in the Record state, which must collapse the lane immediately.

@@ -143,6 +143,69 @@
 
         #endregion
 
+        #region Lane Options
+
+        /// <summary>
+        /// Lets the host switch the volume lane off for this control only. Defaults to true, which
+        /// leaves the decision to the model's mixer and view-keyframe flags.
+        /// </summary>
+        public static readonly DependencyProperty IsVolumeLaneEnabledProperty = DependencyProperty.Register("IsVolumeLaneEnabled", typeof(bool), typeof(ViewKeyframeControl), new UIPropertyMetadata(true, (d, e) => ((ViewKeyframeControl)d).IsVolumeLaneEnabledChanged(e)));
+        public bool IsVolumeLaneEnabled
+        {
+            get { return (bool)GetValue(IsVolumeLaneEnabledProperty); }
+            set { SetValue(IsVolumeLaneEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Lets the host switch the transparency lane off for this control only. Defaults to true,
+        /// which leaves the decision to the model's transparency and view-keyframe flags.
+        /// </summary>
+        public static readonly DependencyProperty IsTransparencyLaneEnabledProperty = DependencyProperty.Register("IsTransparencyLaneEnabled", typeof(bool), typeof(ViewKeyframeControl), new UIPropertyMetadata(true, (d, e) => ((ViewKeyframeControl)d).IsTransparencyLaneEnabledChanged(e)));
+        public bool IsTransparencyLaneEnabled
+        {
+            get { return (bool)GetValue(IsTransparencyLaneEnabledProperty); }
+            set { SetValue(IsTransparencyLaneEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Enabling rebuilds the list, which was not kept up to date while the lane was off;
+        /// disabling collapses the lane directly, without relying on a refresh.
+        /// </summary>
+        private void IsVolumeLaneEnabledChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                this.Refresh_Volume();
+            else
+                this.VolumeKeyframeVis = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Same as for the volume lane. Refresh_Transparency skips while the player records, so a
+        /// lane enabled during recording appears with the first refresh afterwards, whereas
+        /// disabling takes effect at once.
+        /// </summary>
+        private void IsTransparencyLaneEnabledChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                this.Refresh_Transparency();
+            else
+                this.TransparencyKeyframeVis = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// A lane is shown only when the host allows it, the model has it expanded and view
+        /// keyframes are switched on; the host can hide a lane but never force it open.
+        /// </summary>
+        private Visibility GetLaneVisibility(TimelineModel timelineModel, bool isLaneExpanded, bool isLaneEnabled)
+        {
+            if (isLaneEnabled && isLaneExpanded && timelineModel.IsShowViewkeyframes)
+                return Visibility.Visible;
+
+            return Visibility.Collapsed;
+        }
+
+        #endregion
+
         #region Keyframes
         
 		#region VolumeKeyframeVis--------------
@@ -150,8 +213,9 @@
 		private Visibility _volumeKeyframeVis = Visibility.Collapsed;
 
 		/// <summary>
-		/// Starts collapsed; Refresh_Volume shows it only when the audio mixer is expanded and view
-		/// keyframes are switched on.
+		/// Starts collapsed; Refresh_Volume shows it only when the audio mixer is expanded, view
+		/// keyframes are switched on and the host has not disabled the lane through
+		/// IsVolumeLaneEnabled.
 		/// </summary>
 		public Visibility VolumeKeyframeVis
 		{
@@ -361,8 +425,9 @@
         
 	    /// <summary>
 	    /// Without a track the list is cleared and hidden; otherwise visibility follows the mixer
-	    /// and view-keyframe flags, and the list is rebuilt whenever the mixer is expanded, even
-	    /// while view keyframes are off.
+	    /// and view-keyframe flags and the host's IsVolumeLaneEnabled setting. The list is rebuilt
+	    /// whenever the mixer is expanded and the lane is enabled, even while view keyframes are
+	    /// off.
 	    /// </summary>
 	    private void Refresh_Volume()
 	    {
@@ -378,9 +443,10 @@
             if (timelineModel == null)
                 return;
 
-            this.VolumeKeyframeVis = this.SequenceModel == null ? Visibility.Collapsed : timelineModel.IsAudioMixerExpanded && timelineModel.IsShowViewkeyframes ? Visibility.Visible : Visibility.Collapsed;
-
-            if (!timelineModel.IsAudioMixerExpanded)
+            this.VolumeKeyframeVis = this.GetLaneVisibility(timelineModel, timelineModel.IsAudioMixerExpanded, this.IsVolumeLaneEnabled);
+
+            // A lane disabled by the host keeps its last list; enabling it refreshes again.
+            if (!timelineModel.IsAudioMixerExpanded || !this.IsVolumeLaneEnabled)
                 return;
 
 			IFaderKeyFrameList faderKeys = this.Track.GetFaderKeys(this.ClipIndex);
@@ -416,7 +482,8 @@
 
 		/// <summary>
 		/// Skips while the timeline player records; when no matching effect exists, the previous
-		/// list stays in place.
+		/// list stays in place. The previous list also stays while the host has disabled the lane
+		/// through IsTransparencyLaneEnabled, and the lane is collapsed then.
 		/// </summary>
 		private void Refresh_Transparency()
 		{
@@ -431,9 +498,10 @@
                 if (timelineModel.TimelinePlayer.State == PlayerStates.Record)
                     return;
 
-                this.TransparencyKeyframeVis = this.SequenceModel == null ? Visibility.Collapsed : timelineModel.IsTransparencyExpanded && timelineModel.IsShowViewkeyframes ? Visibility.Visible : Visibility.Collapsed;
-                
-                if (!timelineModel.IsTransparencyExpanded)
+                this.TransparencyKeyframeVis = this.GetLaneVisibility(timelineModel, timelineModel.IsTransparencyExpanded, this.IsTransparencyLaneEnabled);
+
+                // A lane disabled by the host keeps its last list; enabling it refreshes again.
+                if (!timelineModel.IsTransparencyExpanded || !this.IsTransparencyLaneEnabled)
                     return;
                 
                 IParameter parameter = this.GetTranspanrency();
